A fade pattern can tell which category it belongs to, but nothing leads from a category back to its patterns. Code that wants only one category's fades must walk the whole table and compare for itself. FadePatternID should answer this directly: whether a pattern is in a category, how many patterns a category has, which one sits at a given position, what position a pattern holds, the next or previous one in its category (wrapping round), and a visit limited to one category. Unknown positions give -1, and invalid IDs belong nowhere. Existing behaviour stays the same.

The header describes the category getter as what links each pattern to a row of the fade category table. That link runs one way only. Given a pattern I can ask for its category through the property or through GetCategory, and the Def extension in the DB extensions does the same for a bare enum value. Given a category, there is no way to ask which patterns it holds.

The other tools in the struct ignore categories altogether. The ++ and -- operators add or subtract one from the stored integer and hand the result back. The for_each loop calls the action for every index from Begin up to getEnd. FindID matches a record by its enumName. Each of them sees one flat table, so a screen that offers the fades of a single category has to filter for itself.

An example shows the awkwardness. Suppose eight records are loaded and their categories, by index, are 0, 1, 0, 1, 0, 1, 0, 2. Category 0 then holds the patterns 0, 2, 4 and 6. Starting from 4, ++ gives 5, which is in category 1. Starting from 7 it gives 8, which the comment above the operators already calls outside the range for eight records, and -- from 0 gives -1.

I want one membership test and everything else built on it. IsInCategory asks whether the ID is valid and whether its category equals the target. The validity check has to come first, because the getter hands an invalid pattern ID FadeCategoryID.Def.Invalid. Without the check, an ID of -1 would count as a member of the invalid category, which is nonsense for an ID with no record behind it.

For the comparison itself I go through the category property and Equals rather than reading the raw category number again. The cast from the record's number to a category is then made in one place, and a caller can pass in exactly what GetCategory returns. Equals exists on every struct. FadeCategoryID probably defines its own version, as its sibling here does, but the inherited one compares the fields and should give the same answer.

Counting and picking belong together. getCountInCategory walks the loaded records and gives 4 for category 0 in my example, 1 for category 2 and 0 for a category nobody uses. FindIDInCategory takes a category and a position counted from 0, so category 0 with position 2 gives 4. With both, a caller can pick a random member of a category without building a list: draw a number below the count and look it up.

When the position does not exist, FindIDInCategory returns -1. That is the convention FindID already has for a name that matches nothing, so callers need only one habit. A negative position needs its own early exit. The loop counts the position down and returns when it reaches zero, so a negative start would never match and would scan the table for nothing. Position 4 in category 0 runs out of records and also gives -1.

GetOrderInCategory is the reverse lookup, which a selector needs to show something like third of four. It counts the members of the same category at lower indexes, so pattern 4 gives 2 and pattern 0 gives 0. Passing that number back to FindIDInCategory with the pattern's own category returns the pattern itself. An invalid ID has no place and gives -1, which cannot be confused with the first position.

Stepping is the part I expect callers to get wrong most often on their own. GetNextInCategory from 4 gives 6, where ++ gives 5. From 6 it tries 7, which is category 2, and then goes round to 0. GetPrevInCategory from 0 tries 7 and then settles on 6. Wrapping suits a selector that cycles through choices, and it means a valid ID never steps outside the loaded table.

Both directions share one private helper, so the wrapping arithmetic exists once. In C# the remainder of a negative number is negative, so stepping back past 0 needs the table length added before the remainder is taken. The offset never exceeds the length minus one in either direction, so adding the length once is enough. The loop is bounded by the record count instead of running until it meets a match, which means it ends however the category comparison behaves. A pattern alone in its category, such as 7 here, finds no other member and returns itself. An invalid ID returns unchanged, since it has no category to stay in.

I considered changing ++ and -- to respect categories and rejected it. Those operators are plain integer steps, their comment promises as much, and any loop that relies on reaching the end of the range would stop working. For the same reason the category walk is a second for_each taking a category and an action, while the one-argument version keeps its body. The new one passes the old one a filter, so the order is the same and category 0 is visited as 0, 2, 4, 6.

I also considered returning a list of a category's IDs. It would serve most of these needs, but it allocates on every call and raises the question of who may modify or keep it. The walks here are linear over a table whose named entries end at Gift, so the cost is small. Keeping a prepared index per category would be faster, but it would have to be rebuilt whenever the table is loaded again, and nothing here calls for that.

All the bounds come from getEnd, the same source IsActive uses, and not from the fixed enum end. If the loaded table has more or fewer rows than the enum names, the category members follow the rows. Pattern 0 also has to count as a member: IsActive leaves it out, and its comment says Fade00 is valid but not active, so validity is the right test for membership. The header needs a matching sentence, because it currently says iteration treats the ID as its underlying integer, and that stops being true of every walk.

A test should load a small table with interleaved categories like the one above and pin the count, the lookup at the first, last and one-past-last positions, and the round trip between position and ID. It should pin stepping both ways across the ends, a category with one member, and an unused category that yields 0 and no visits. It should also check that -1 is not a member of the invalid category, and that ++ from 4 still gives 5 and the one-argument for_each still visits every record.

@@ -2,8 +2,9 @@
  * Typed wrapper for rows of the FadePatternData table, naming each row's index through Def and the
  * static fields. Getters read the record at the stored index once it passes the Records.Count
  * check. The category getter turns a record's category field into a FadeCategoryID, linking each
- * pattern to a row of the fade category table. Arithmetic, comparison, clamping and iteration
- * treat the ID as its underlying integer.
+ * pattern to a row of the fade category table. The InCategory members and the two-argument for_each
+ * follow that link back, from a category to its patterns, over the loaded records. The other
+ * arithmetic, comparison, clamping and iteration treat the ID as its underlying integer.
  */
 using System; 
 using UnityEngine;
@@ -99,6 +100,16 @@
 	public FadeCategoryID GetCategory() { return category; }
 
 	/// <summary>
+	/// True when this ID has a record and that record's category equals the given one. The category
+	/// getter gives an invalid pattern ID FadeCategoryID.Def.Invalid, so validity is checked first
+	/// and such an ID is in no category at all.
+	/// </summary>
+	public bool IsInCategory(FadeCategoryID target)
+	{
+		return IsValid() && category.Equals(target);
+	}
+
+	/// <summary>
 	/// Bounds come from Records.Count, so they follow the loaded table even if it differs from
 	/// Def.End, which is 8.
 	/// </summary>
@@ -108,6 +119,19 @@
 	/// Excludes 0, so Fade00 is valid but not active.
 	/// </summary>
 	public bool IsActive() { return 0 < (int)_value && (int)_value < getEnd(); }
+
+	/// <summary>
+	/// Number of loaded patterns in the given category, 0 when it has none.
+	/// </summary>
+	public static int getCountInCategory(FadeCategoryID target)
+	{
+		int count = 0;
+		for (int i = 0; i < getEnd(); i++)
+		{
+			if (new FadePatternID((Def)i).IsInCategory(target)) { count++; }
+		}
+		return count;
+	}
 #endregion
 #region Privateメンバ
 	Def _value;
@@ -156,6 +180,29 @@
 	/// </summary>
 	public static FadePatternID operator ++(FadePatternID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
 	public static FadePatternID operator --(FadePatternID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
+
+	/// <summary>
+	/// Neighbouring pattern of the same category in index order, going round at either end of the
+	/// table. A pattern alone in its category returns itself, and an invalid ID returns unchanged.
+	/// </summary>
+	public FadePatternID GetNextInCategory() { return StepInCategory(1); }
+	public FadePatternID GetPrevInCategory() { return StepInCategory(-1); }
+
+	// step is 1 or -1.
+	FadePatternID StepInCategory(int step)
+	{
+		if (!IsValid()) { return this; }
+		int end = getEnd();
+		FadeCategoryID own = category;
+		for (int i = 1; i < end; i++)
+		{
+			// Adding end keeps the remainder from going negative when stepping back past 0.
+			int index = ((int)_value + step * i + end) % end;
+			FadePatternID id = new FadePatternID((Def)index);
+			if (id.IsInCategory(own)) { return id; }
+		}
+		return this;
+	}
 
 	/// <summary>
 	/// Compares integer values only, so Begin equals Fade00.
@@ -205,6 +252,14 @@
 		for (var c = Begin; (int)c < getEnd(); c++) { act((FadePatternID)c); } 
 	}
 
+	/// <summary>
+	/// Visits only the patterns of one category, in the same index order as the full walk.
+	/// </summary>
+	public static void for_each(FadeCategoryID target, System.Action<FadePatternID> act)
+	{
+		for_each(id => { if (id.IsInCategory(target)) { act(id); } });
+	}
+
 	public static int FindID(string enumname)
 	{
 		// The matching index is the ID value for that row; -1 means no record has that enumName.
@@ -215,6 +270,38 @@
 	{
 		return FindID(enumname);
 	}
+
+	/// <summary>
+	/// ID value of the pattern at the given position, counted from 0, among those of one category.
+	/// Like FindID it returns -1 when there is no such pattern.
+	/// </summary>
+	public static int FindIDInCategory(FadeCategoryID target, int order)
+	{
+		if (order < 0) { return -1; }
+		for (int i = 0; i < getEnd(); i++)
+		{
+			if (!new FadePatternID((Def)i).IsInCategory(target)) { continue; }
+			if (order == 0) { return i; }
+			order--;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of this pattern, counted from 0, among those of its own category, as taken by
+	/// FindIDInCategory. Returns -1 for an invalid ID.
+	/// </summary>
+	public int GetOrderInCategory()
+	{
+		if (!IsValid()) { return -1; }
+		FadeCategoryID own = category;
+		int order = 0;
+		for (int i = 0; i < (int)_value; i++)
+		{
+			if (new FadePatternID((Def)i).IsInCategory(own)) { order++; }
+		}
+		return order;
+	}
 #endregion
 
 }
